The weighted average and the weighted deviation from a median always drop the fraction of their result. An average of 3.67 comes back as 3, and any deviation smaller than one point, above or below the median, comes back as 0. A caller that wants a fairer or stricter figure has no way to ask for it.

Let callers of these two calculations choose how the fraction is settled: cut off toward zero, to the nearest whole number with halves going away from zero, always down, or always up. Calls that make no choice must keep returning exactly what they return today.

Both calculations end in a plain integer division. The average returns `sum / weightSum`, and the deviation returns `(sum - median * weightSum) / weightSum`. In C# that cuts the fraction off toward zero, and the comments beside the two returns say so. Nothing is broken in that; it is a policy, but one that is baked in and that a caller cannot influence.

The loss is easy to see with small numbers. Values 3 and 4 with weights 1 and 2 sum to 11 over a total weight of 3. The true average is about 3.67 and the method answers 3. Against a median of 3, the same input has a true deviation of about 0.67 and the method answers 0. Once the int is returned the fraction is gone, so a caller cannot repair it afterwards without redoing the sums.

For the deviation there is a second effect. Truncation goes toward zero from both sides, so everything strictly between minus one and plus one collapses into 0. Values 2 and 3 with weights 1 and 2 against a median of 3 give (8 - 9) / 3, which is slightly below the median yet also reports 0. Someone who wants "below the median" to show up as negative needs rounding down, which differs from truncation exactly for negative results. That is why I want separate modes for truncating and flooring, even though they agree on positive numbers.

I considered returning a float and letting callers finish the job with the existing floor and ceil helpers. That would mean each caller picking its own rounding step, and it would push an exact integer ratio through float only to bring it back to an int. Since the dividend and divisor are both ints, the quotient and remainder already hold everything needed to decide. So I will add an `IntegerRounding` enum with `Truncate`, `Nearest`, `Floor` and `Ceil`, and one private method, `DivideRounded`, that both calculations share.

The existing signatures have to stay. The average is called from several parts of the game, including dialogue checks, combat, camp and building production, and the deviation feeds the recompacting logic with a median of 50. An optional parameter would keep most of those calls compiling, but it would change the compiled signature and break any use of the method as a delegate. Overloads are safer: the old forms simply forward with `IntegerRounding.Truncate`. I put the enum inside `MathHelper`, so that files importing the namespace do not gain another top-level name.

`DivideRounded` starts with the same division as today, then takes the remainder. If the remainder is zero the quotient is exact and every mode agrees, so it returns at once. Otherwise the truncated quotient lies on the zero side of the true value, and the only open question is whether to move one step away from zero. The sign of that step comes from comparing the signs of dividend and divisor rather than from the quotient, because a quotient of 0 has lost its sign. The -1 / 3 case is precisely that: the step is -1, so `Floor` gives -1 while `Truncate`, `Nearest` and `Ceil` give 0.

For `Nearest` I compare twice the remainder with the divisor, by magnitude. With 11 over 3 the remainder is 2, twice that is 4, which is at least 3, so the average becomes 4 instead of 3. With the deviation's 2 over 3 the quotient is 0 and the result becomes 1. The doubling is done in long, because a large int remainder could overflow when doubled. Halves go away from zero, so 5 over 2 gives 3 and -5 over 2 gives -3, which treats deviations above and below the median alike.

That choice has one consequence worth knowing. Rounding the average to nearest and then subtracting the median is not always the same as asking for the deviation rounded to nearest. With a true average of 2.5 and a median of 3, the average rounds to 3 and the difference is 0, while the deviation is -0.5 and rounds to -1. Each answer is right for its own question, and symmetry around the median matters more for a deviation, so I accept it.

The early return of 0 ahead of each division stays where it is, so it applies in every mode. The two comments with worked examples currently describe truncation as the only outcome, which stops being true, so they need to state both the truncated and the nearest figure. The default branch of the switch handles `Truncate` and returns the bare quotient, which is the same arithmetic the old calls get now.

Tests should first pin the old forms: 3 for the average and 0 for the deviation in the 11 over 3 example. Then all four modes should run on a positive fraction, a negative one such as the -1 / 3 deviation, an exact division, and halves on both sides of zero. One case with a negative total weight is also worthwhile, since the direction of the step depends on both signs: 11 over -3 should give -3 truncated and -4 both to nearest and rounded down.

@@ -10,6 +10,18 @@
     public static class MathHelper
     {
         private const int INTERMEDIATE_ROUNDING_PLACES = 4;
+
+        /// <summary>
+        /// How the fraction of a weighted result is settled when it becomes an int.
+        /// Truncate goes toward zero, Nearest takes halves away from zero.
+        /// </summary>
+        public enum IntegerRounding
+        {
+            Truncate,
+            Nearest,
+            Floor,
+            Ceil
+        }
         
         /// <summary>
         /// The equation used is: the sum of each value * its weight
@@ -25,6 +37,12 @@
         /// </summary>
         /// <param name="values">Weighted values to operate</param>
         public static int WeightedAverageInt(IEnumerable<WeightedValue> values)
+            => WeightedAverageInt(values, IntegerRounding.Truncate);
+
+        /// <summary>
+        /// Weighted average whose fraction is settled by the given rounding
+        /// </summary>
+        public static int WeightedAverageInt(IEnumerable<WeightedValue> values, IntegerRounding rounding)
         {
             int sum = WeightedSum(values);
             int weightSum = values.Sum(v => v.Weight);
@@ -32,9 +50,9 @@
             {
                 return 0;
             }
-            // Integer division truncates toward zero. For example, values 3 and 4 with weights 1
-            // and 2 give 11 / 3 = 3.
-            return sum / weightSum;
+            // For example, values 3 and 4 with weights 1 and 2 give 11 / 3, which is 3 truncated
+            // and 4 rounded to nearest.
+            return DivideRounded(sum, weightSum, rounding);
         }
 
         /// <summary>
@@ -43,6 +61,12 @@
         /// </summary>
         /// <param name="values">Weighted values to operate</param>
         public static int WeightedMedianDeviation(IEnumerable<WeightedValue> values, int median)
+            => WeightedMedianDeviation(values, median, IntegerRounding.Truncate);
+
+        /// <summary>
+        /// Weighted deviation from the median whose fraction is settled by the given rounding
+        /// </summary>
+        public static int WeightedMedianDeviation(IEnumerable<WeightedValue> values, int median, IntegerRounding rounding)
         {
             int sum = WeightedSum(values);
             int weightSum = values.Sum(v => v.Weight);
@@ -50,9 +74,9 @@
             {
                 return 0;
             }
-            // For example, values 3 and 4 with weights 1 and 2 and median 3 give (11 - 9) / 3 = 0,
-            // truncated.
-            return (sum - median * weightSum) / weightSum;
+            // For example, values 3 and 4 with weights 1 and 2 and median 3 give (11 - 9) / 3,
+            // which is 0 truncated and 1 rounded to nearest.
+            return DivideRounded(sum - median * weightSum, weightSum, rounding);
         }
 
         /// <summary>
@@ -89,5 +113,29 @@
         /// </summary>
         public static int UnitIntervalToPercentage(float value) => Mathf.FloorToInt(value * 100);
         public static int UnitIntervalToPercentage(double value) => UnitIntervalToPercentage((float)value);
+
+        private static int DivideRounded(int dividend, int divisor, IntegerRounding rounding)
+        {
+            int quotient = dividend / divisor;
+            int remainder = dividend % divisor;
+            if (remainder == 0)
+            {
+                return quotient;
+            }
+            // The quotient is truncated, so the exact result lies between it and the next integer
+            // away from zero. A quotient of 0 has no sign, so the operands give the direction.
+            int step = (dividend < 0) == (divisor < 0) ? 1 : -1;
+            switch (rounding)
+            {
+                case IntegerRounding.Nearest:
+                    return Abs(2L * remainder) >= Abs((long)divisor) ? quotient + step : quotient;
+                case IntegerRounding.Floor:
+                    return step < 0 ? quotient + step : quotient;
+                case IntegerRounding.Ceil:
+                    return step > 0 ? quotient + step : quotient;
+                default:
+                    return quotient;
+            }
+        }
     }
 }
